The audio manager walks its channel dictionary with the same hand-written enumerator loop in three places: fixed update, volume refresh and stop-all. Each copy repeats the boilerplate. All three should share one way of visiting every channel, with identical behaviour.

Today `FixedUpdate`, `UpdateRate` and `StopAllAudio` each get `m_kdictionary.GetEnumerator()`, run a `while (_enumerator.MoveNext())` loop and call one method on `_enumerator.Current.Value`. Only that final call differs: `UpdateLogic()`, `UpdateRate()` or `Stop(string.Empty)`. The keys are never used. The manual enumerator is also never disposed, though that has no practical effect for a dictionary enumerator. Any future "for every channel" operation would copy the pattern a fourth time.

I will add one private helper, `ForEachChannel`, that runs `foreach` over `m_kdictionary.Values` and applies an `System.Action<AudioChannel>`. Each of the three public methods becomes a single call with a lambda. I could instead swap each loop for a plain `foreach` over `Values`. That would make each loop shorter but still leave three copies, so it is not the duplication I want gone. The helper is private, so the public surface stays the same: `PlayAudio`, `StopAudio`, `StopAllAudio`, `SetBGMRate`, `SetSoundEffectRate`, `UpdateRate` and `FixedUpdate` keep their signatures. The calls elsewhere in the game and in the audio tests compile unchanged.

Order and side effects do not change. Enumerating `Values` visits entries in the same order as enumerating the key/value pairs. None of the three actions modifies the dictionary, so the enumeration cannot be invalidated mid-loop. `FixedUpdate` runs every fixed step, so allocation there matters. The lambdas capture nothing, so the C# compiler probably caches each delegate in a static field, and no new delegate is created per step. The two comments tied to these loops, about fixed-step timing and about passing `string.Empty` to `Stop`, move with the calls they describe.

Take `SetSoundEffectRate(0.25f)` after `Awake` has built one channel per `AudioChannelType`. Today every channel's `UpdateRate()` is called once, in dictionary order. With the helper, the same calls happen in the same order. `StopAllAudio()` still passes `string.Empty` to every channel's `Stop`, so `StopAudio(BGM)` with its null default still differs from the stop-all path exactly as before. A test should confirm that volume changes, stop-all and fixed updates still reach every channel.

@@ -93,21 +93,24 @@
 
     public void FixedUpdate()
     {
-        var _enumerator = m_kdictionary.GetEnumerator();
-        while (_enumerator.MoveNext())
-        {
-            // Called once per fixed step, so channel timing such as loop counting advances at the
-            // fixed rate rather than the frame rate.
-            _enumerator.Current.Value.UpdateLogic();
-        }
+        // Called once per fixed step, so channel timing such as loop counting advances at the
+        // fixed rate rather than the frame rate.
+        ForEachChannel(_channel => _channel.UpdateLogic());
     }
 
     public void UpdateRate()
     {
-        var _enumerator = m_kdictionary.GetEnumerator();
-        while (_enumerator.MoveNext())
+        ForEachChannel(_channel => _channel.UpdateRate());
+    }
+
+    /// <summary>
+    /// 遍历所有音频通道
+    /// </summary>
+    private void ForEachChannel(System.Action<AudioChannel> _action)
+    {
+        foreach (var _channel in m_kdictionary.Values)
         {
-            _enumerator.Current.Value.UpdateRate();
+            _action(_channel);
         }
     }
 
@@ -139,12 +142,8 @@
     /// </summary>
     public void StopAllAudio()
     {
-        var _enumerator = m_kdictionary.GetEnumerator();
-        while (_enumerator.MoveNext())
-        {
-            // Passes string.Empty instead of a name to each channel's Stop.
-            _enumerator.Current.Value.Stop(string.Empty);
-        }
+        // Passes string.Empty instead of a name to each channel's Stop.
+        ForEachChannel(_channel => _channel.Stop(string.Empty));
     }
 
     //--------------------------------------------------
